An event map node forgets where it stands. Its locked, current or completed look lives only in the Animator, so hiding the map and showing it again can drop it, and a click on a level the player has not reached still starts that level.

A node should know its own state and let other code read it. It should look right whenever it is shown, ignore clicks while locked, and not carry progress from one event to another. Award and unlock animations should leave the same state a refresh would, never undo a completion, and tolerate a missing Animator as refreshing does.

The node receives progress in three ways: Refresh with a current level, PlayAwardedAnim and PlayUnlockingAnim. Each stores a number in previousLevelCompleted and then sets Animator bools. The number is only ever written in these places and nothing is decided from it. In practice the Animator is the only holder of the node's state, and that is a poor place to keep it.

The first consequence is about visibility. By default Unity resets an Animator's parameters when its GameObject is deactivated, and a SetBool made while the object is inactive does not stick either. Take a node with level 3 and a call to Refresh(3): today that sets LevelCompleted to false and LevelUnlocked to true. If the map is hidden and shown again without another Refresh, both bools are back at the controller's defaults, and nothing in the node writes them again, although the stored 3 is all it would need.

The second consequence is about clicks. OnClick goes on to play the UIButton sound and call Level.LoadAndStartEventLevel without asking whether the level has been reached. With progress at 3, a click on the node for level 5 starts level 5. The prefab's animations probably make locked nodes look unavailable, and they may even cover the button, but a rule about which level may start should not rest on how an animation is authored.

The class already declares a State enum with Locked, Active and Unlocked, which is exactly the vocabulary needed. I give those names a definite meaning: Locked is progress below the level, Active is progress equal to it, and Unlocked is progress beyond it. The last name is slightly awkward, because it means completed here, so I say so in a comment. Renaming a member of a public enum could break other code for no real gain.

CurrentState is derived from the stored progress and level each time it is read, and is not stored as a third field. SetLevelButton can change level after progress has arrived, and a cached state would then need its own update. Two integers and a comparison are cheap enough that there is nothing to save. The stored number also gets a truer name, reachedLevel, since it holds the level reached and not a previously completed one.

One method, ApplyStateToAnimator, then becomes the only writer of the two bools. LevelCompleted is true only for Unlocked, and LevelUnlocked is true for anything but Locked. These are the same answers as the comparisons Refresh makes today. For level 3, a currentLevel of 2 gives false and false, 3 gives false and true, and 4 gives true and true, both before and after. The map screen's calls to Refresh, with or without a star count, keep their results, and starCount still has no influence on the bools.

Showing the node again is handled in OnEnable, which writes the state if any progress has been supplied. On the very first enable, which happens during instantiation and before SetLevelButton, reachedLevel is still NoProgress, so the Animator is left at its defaults. In the earlier example the node comes back with false and true from its stored 3. The controller may run its transition again from its entry state, much as it does after the first Refresh, and I accept that.

Unity also has an Animator setting that keeps state across disabling, and I considered relying on it. Its property name has changed between engine versions, and it would not help with a Refresh made while the node is inactive, since that write never lands in the first place. Writing from our own stored value covers both cases and does not depend on how a particular prefab is configured.

The two Play methods need a little care once they share that writer. PlayAwardedAnim currently sets only LevelCompleted. On a level 4 node last refreshed with 2, that leaves completed true and unlocked false, a pair Refresh can never produce. Going through the shared writer gives true and true, which is what its own comment already promises. For the usual case, a current level that has just been won, LevelUnlocked is already true and nothing differs.

PlayUnlockingAnim has the opposite hazard. It stores level outright, so on a level 3 node refreshed with 5 the stored number falls to 3 while the bools stay true and true. That is harmless while nobody reads the number, but it would become wrong the moment the state is derived from it: the node would lose its completed look. Both Play methods therefore go through RaiseProgress, which takes the larger of the old and new values, so 5 stays 5. Refresh keeps assigning directly, because it is the authoritative report and may legitimately go down.

A side effect of the shared writer is that the Play methods take on the Animator check Refresh has. Today they call SetBool unguarded and throw when no Animator is present, which in PlayUnlockingAnim also prevents the activation sound from being scheduled. Afterwards they update the stored progress and carry on, and the sound still follows at 0.5 seconds. The field is marked as required, so this should be rare, but the three entry points now behave alike.

Stored progress that matters also has to be dropped at the right time. If a node is given to a different event, a number from the old event says nothing about the new one, and it could open a level there. SetLevelButton therefore returns to NoProgress when the event id changes, and the node counts as locked until the next Refresh. The map screen sets up its buttons and refreshes them, so the gap should be brief. Calling it again with the same event keeps the progress, and the state follows the new level number.

For clicks, the locked check sits just before the UIButton sound, so a refused click is silent and starts nothing. It writes a short log message, because an ignored click is otherwise puzzling to trace. I considered setting interactable on the button instead, but that would bring in the button's disabled tint and could fight the Animator over the same graphics. Active and Unlocked nodes still start their level, so replaying a finished level works as before. A node that has never had progress counts as Locked, which is the safer reading.

A test should pin the three states around the boundary, with level 3 and progress 2, 3 and 4, and check both bools for each. It should deactivate and reactivate a refreshed node and expect the same bools, and also refresh one while inactive and then show it. It should confirm that unlocking a completed node leaves it Unlocked, that awarding a locked one sets both bools, and that a change of event id returns it to Locked. Last, a click on a locked node must not reach LoadAndStartEventLevel, while a click on an Active or Unlocked one must.

@@ -1,9 +1,10 @@
 /*
  * A map node for one event level. It writes its level number into every label and sets the
  * Animator's "LevelCompleted" and "LevelUnlocked" bools from the player's progress. It also plays
- * the award and unlock animations and sounds, and starts the event level when clicked unless UI
- * animations are running. SLTLEMapUI creates one per holder, calls SetLevelButton and then
- * Refresh, and calls the Play methods during its progress sequence.
+ * the award and unlock animations and sounds, and starts the event level when clicked unless the
+ * level is still locked or UI animations are running. The node remembers the progress it was given
+ * and writes it to the Animator again whenever it is shown. SLTLEMapUI creates one per holder,
+ * calls SetLevelButton and then Refresh, and calls the Play methods during its progress sequence.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 
     public SELevelStars stars;
 
+    /// <summary>
+    /// Where a node stands compared with the level the player has reached in the event.
+    /// </summary>
     public enum State
     {
+        // The player has not reached this level.
         Locked,
+        // This is the level the player has to beat next.
         Active,
+        // The player has completed this level and can replay it.
         Unlocked
     }
 
@@ -70,6 +77,19 @@
         }
     }
 
+
+    /// <summary>
+    /// By default an Animator loses its parameters when its GameObject is deactivated, so the state
+    /// is written again each time the node is shown. On the first enable there is no progress yet
+    /// and the Animator keeps its defaults.
+    /// </summary>
+    void OnEnable()
+    {
+        if (reachedLevel != NoProgress)
+        {
+            ApplyStateToAnimator();
+        }
+    }
 
     void Start()
     {
@@ -93,34 +113,74 @@
     /// </summary>
     public void SetLevelButton(int eventId, int levelId)
     {
+        // Progress counts the levels of one event, so it means nothing for another one.
+        if (eventId != _eventId)
+        {
+            reachedLevel = NoProgress;
+        }
+
         _eventId = eventId;
         level = levelId;
         SetTextLabels();
     }
 
-    /// <summary>
-    /// Holds the progress value last applied. Refresh stores currentLevel, PlayAwardedAnim stores
-    /// level + 1 and PlayUnlockingAnim stores level.
-    /// </summary>
-    private int previousLevelCompleted = -1;
-
-    /// <summary>
-    /// For a button with level 3: currentLevel 2 gives both bools false, currentLevel 3 gives
-    /// unlocked only, and currentLevel 4 or more gives completed and unlocked. Without an Animator
-    /// only the stored value changes.
+    // The value of reachedLevel until Refresh or a Play method supplies progress.
+    private const int NoProgress = -1;
+
+    /// <summary>
+    /// Holds the level the player has reached, as last applied. Refresh stores the value it is
+    /// given, while the Play methods only ever raise it.
+    /// </summary>
+    private int reachedLevel = NoProgress;
+
+    /// <summary>
+    /// Worked out on every read, so it stays right when SetLevelButton changes the level. A node
+    /// without progress is Locked.
+    /// </summary>
+    public State CurrentState
+    {
+        get
+        {
+            if (reachedLevel < level)
+            {
+                return State.Locked;
+            }
+
+            return reachedLevel == level ? State.Active : State.Unlocked;
+        }
+    }
+
+    /// <summary>
+    /// For a button with level 3: currentLevel 2 gives Locked, currentLevel 3 gives Active, and
+    /// currentLevel 4 or more gives Unlocked. Without an Animator only the stored value changes.
     /// </summary>
     public void Refresh(int currentLevel, int starCount = 1)
     {
-        previousLevelCompleted = currentLevel;
-
+        reachedLevel = currentLevel;
+        ApplyStateToAnimator();
+    }
+
+    /// <summary>
+    /// Moves the progress up to newLevel. Progress that is already further on is kept, so an
+    /// animation never takes a completion back.
+    /// </summary>
+    private void RaiseProgress(int newLevel)
+    {
+        reachedLevel = Mathf.Max(reachedLevel, newLevel);
+        ApplyStateToAnimator();
+    }
+
+    /// <summary>
+    /// The only place that writes the Animator bools, so they always match CurrentState.
+    /// </summary>
+    private void ApplyStateToAnimator()
+    {
         if (animator)
         {
-            bool isLevelCompleted = (currentLevel > level);
-            bool isLevelUnlocked = (currentLevel >= level);
-
-            animator.SetBool("LevelCompleted", isLevelCompleted);
-            animator.SetBool("LevelUnlocked", isLevelUnlocked);
-
+            State state = CurrentState;
+
+            animator.SetBool("LevelCompleted", state == State.Unlocked);
+            animator.SetBool("LevelUnlocked", state != State.Locked);
         }
     }
 
@@ -130,8 +190,7 @@
     /// </summary>
     public void PlayAwardedAnim()
     {
-        previousLevelCompleted = level + 1;
-        animator.SetBool("LevelCompleted", true);
+        RaiseProgress(level + 1);
     }
 
     public void PlayAwardedAudio(int numStars)
@@ -143,13 +202,12 @@
     }
 
     /// <summary>
-    /// Matches Refresh with currentLevel = level. The activation sound is scheduled 0.5 seconds
-    /// later.
+    /// Matches Refresh with currentLevel = level, except that a completed node stays completed. The
+    /// activation sound is scheduled 0.5 seconds later.
     /// </summary>
     public void PlayUnlockingAnim()
     {
-        previousLevelCompleted = level;
-        animator.SetBool("LevelUnlocked", true);
+        RaiseProgress(level);
 
         MonoService<AudioAssistant>.Instance.ShotDelay("MapLevelDotActivate", 0.5F);
     }
@@ -164,6 +222,13 @@
             return;
         }
 
+        // A level the player has not reached cannot be started from the map.
+        if (CurrentState == State.Locked)
+        {
+            Log.Message($"SLTLELevelButton level={level} is locked, click ignored");
+            return;
+        }
+
         AudioAssistant.Shot("UIButton");
 
         Level.LoadAndStartEventLevel(level, LimitedTimeEventAssistant.EventType.SkinnableLimitedTimeLevelEvent, false);
